The rotating-schedule tests post to ProcesarTurnoRotativo from four places, each repeating the endpoint path and the response unwrapping. Two of them are deletions that repeat the "mark as deleted, then post" step by hand. Every schedule write, save or delete, should go through one helper inside the test class. Then a change to how schedules are saved only has to be made once, and no test assertion changes.

Four places post a TurnoRotativo to "/Turnos/ProcesarTurnoRotativo" and unwrap the reply with Programa.Ok<TurnoRotativo>. The first is the Rotativo helper, which builds a weekly "S" entity with only Monday and Tuesday set. The second is Rotativo18100, which builds the entity from ISOWeek and sets a single weekday through reflection. The other two are deletions: the finally block of the midnight-crossing VerificarHorario test, and the end of J31. Each deletion first sets TipoTrans to TTipoTransaccion.Borrado and then repeats the same post line. The two schedule builders really differ only in how they fill the entity, and the two deletions share the same two steps apart from the variable name, with J31 also asserting on the reply's id. If the endpoint path changes, or the way its answer is checked, four copies must stay in step.

I'll add an overload Rotativo(TurnoRotativo r) that does the post and the Ok unwrap. Both builders will delegate to it, so they only construct the entity. A small BorrarRotativo then sets Borrado and calls that overload. The finally block and J31 use it. I'm choosing an overload on the existing name Rotativo rather than folding Rotativo18100's reflection into Rotativo, because the two builders take different inputs. One takes an explicit week, year, Monday and Tuesday. The other takes a date and derives the ISO week, ISO year and weekday property. Merging them would change every call site that passes week 10 or 12 of 2031. Overload resolution is unambiguous: the existing calls pass four or five arguments starting with an int, and the new overload takes exactly one TurnoRotativo.

Nothing observable changes. The int overload no longer needs to be async, since it only builds the entity and returns the task from the new overload. Any failure inside Programa.Ok still surfaces when the caller awaits. Rotativo18100 stays async and awaits the shared overload, so its reflection step keeps raising inside the awaited task. The finally block still discards the result after Ok has checked it. Its comment about deleting the schedule so yesterday's plan does not stay on employee 18100 remains accurate.

Take J31 as an example. Today, r2 has its TipoTrans set to Borrado, and the test asserts that the posted reply has IDTurnoRotativo 0. With BorrarRotativo(r2), the same entity carries the same Borrado flag to the same endpoint, and the assertion on 0 stays as it is. Similarly, Rotativo(e.IDEmpleado, 10, 2031, j.IDJornada) still sends IDTurnoRotativo 0, Periodo "S", NumeroPeriodo 10, Año 2031, IdJornadaLunes set and IdJornadaMartes null. Only the place where the post happens moves.

The tests are their own check here. J30 and the two night-shift calendar tests depend on Rotativo saving week 10 and week 11 correctly. J31 depends on re-posting the same week returning the same id, and on deletion returning 0. J33 and the midnight test depend on Rotativo18100 writing the right weekday, and on the cleanup really removing yesterday's schedule. All of these keep their assertions unchanged.

@@ -60,12 +60,26 @@
             Programa.Ok<TiempoJor>(await _p.Post("/Turnos/ProcesarTiempo", new TiempoJor { IDTiempo = id, IdEmpleado = e,
                 Hora = hora == null ? DateTime.MinValue : DateTime.Parse(hora), Accion = "E", Latitud = 43.1m, Dispositivo = "movil", TipoTrans = tt }));
         /// <summary>
+        /// Every rotating-schedule write goes through ProcesarTurnoRotativo, so the helpers below
+        /// only build the entity; its TipoTrans decides whether the row is saved or deleted.
+        /// </summary>
+        private async Task<TurnoRotativo> Rotativo(TurnoRotativo r) =>
+            Programa.Ok<TurnoRotativo>(await _p.Post("/Turnos/ProcesarTurnoRotativo", r));
+        /// <summary>
+        /// Marks the schedule for deletion before posting it.
+        /// </summary>
+        private Task<TurnoRotativo> BorrarRotativo(TurnoRotativo r)
+        {
+            r.TipoTrans = TTipoTransaccion.Borrado;
+            return Rotativo(r);
+        }
+        /// <summary>
         /// The schedule is weekly ("S") and sets only Monday and Tuesday; posting the same employee
         /// and week again updates the same row.
         /// </summary>
-        private async Task<TurnoRotativo> Rotativo(int e, int semana, int año, int? lunes, int? martes = null, int id = 0) =>
-            Programa.Ok<TurnoRotativo>(await _p.Post("/Turnos/ProcesarTurnoRotativo", new TurnoRotativo { IDTurnoRotativo = id, IdEmpleado = e,
-                Periodo = "S", NumeroPeriodo = semana, Año = año, IdJornadaLunes = lunes, IdJornadaMartes = martes }));
+        private Task<TurnoRotativo> Rotativo(int e, int semana, int año, int? lunes, int? martes = null, int id = 0) =>
+            Rotativo(new TurnoRotativo { IDTurnoRotativo = id, IdEmpleado = e,
+                Periodo = "S", NumeroPeriodo = semana, Año = año, IdJornadaLunes = lunes, IdJornadaMartes = martes });
         // El turno rotativo del empleado 18100, el que VerificarHorario comprueba, con la jornada j solo el día dado.
         private async Task<TurnoRotativo> Rotativo18100(DateTime dia, int j)
         {
@@ -76,7 +90,7 @@
             // property; for example a Wednesday is index 3, which sets IdJornadaMiercoles.
             typeof(TurnoRotativo).GetProperty("IdJornada" + new[] { "Domingo", "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado" }[(int)dia.DayOfWeek])
                 .SetValue(r, j);
-            return Programa.Ok<TurnoRotativo>(await _p.Post("/Turnos/ProcesarTurnoRotativo", r));
+            return await Rotativo(r);
         }
         /// <summary>
         /// The action name is a parameter because the three calendar actions share this request and
@@ -268,8 +282,7 @@
             {
                 // Deleting the schedule in the finally block stops yesterday's plan from remaining
                 // on employee 18100 for later runs.
-                r.TipoTrans = TTipoTransaccion.Borrado;
-                Programa.Ok<TurnoRotativo>(await _p.Post("/Turnos/ProcesarTurnoRotativo", r));
+                await BorrarRotativo(r);
             }
         }
 
@@ -296,8 +309,7 @@
             // requested period filled in; ordering by id == 0 puts the saved row first.
             Assert.Equal(new[] { (a.IDEmpleado, r.IDTurnoRotativo, "S", (int?)12), (b.IDEmpleado, 0, "S", 12) },
                 g.OrderBy(x => x.IDTurnoRotativo == 0).Select(x => (x.IdEmpleado, x.IDTurnoRotativo, x.Periodo, x.NumeroPeriodo)));
-            r2.TipoTrans = TTipoTransaccion.Borrado;
-            Assert.Equal(0, Programa.Ok<TurnoRotativo>(await _p.Post("/Turnos/ProcesarTurnoRotativo", r2)).IDTurnoRotativo);
+            Assert.Equal(0, (await BorrarRotativo(r2)).IDTurnoRotativo);
         }
 
         [Fact]
